A swarm's proxy is reused whenever its process is still running, even if the caller now passes a credential with a different token, such as after a new login. The proxy then keeps talking to the swarm with the old token. The proxy should restart whenever the token changes.

EnsureProxyIsReady keys running proxies by swarm.Uuid. It starts a new process only when there is no entry or the stored process has exited. The token reaches the proxy once, as the -dockerCloudToken argument at start. After that nothing records which token a running process holds. A later call with a different Credential for the same swarm returns the existing npipe address, and requests through that pipe still carry the old bearer token. If that token has expired, every request fails, and callers cannot fix it short of killing the process themselves.

I want to remember the token each proxy was started with, in a second dictionary keyed by Uuid alongside _proxies. On each call I compare it with the token from cred.AsAuthenticationHeader().Parameter. If the process is still alive and the tokens differ, I kill it and wait for it to exit. The existing HasExited condition then sees an exited process and starts a fresh one through the same code path. I could instead pass the token to the proxy some other way, such as over the pipe. But the proxy only takes the token on its command line, so a restart is the only lever this class has.

The token is now read once, before the checks, and reused for the start arguments. So AsAuthenticationHeader runs on every call, not only when a process starts. It is probably a pure conversion, but that still has to be checked. WaitForExit matters because the new proxy exposes the same pipe name, and the old process should release it first. There is a small window where the process exits on its own between HasExited and Kill. That is rare, and I accept it rather than widen the code. The comment above the condition now also has to mention the token.

Example: a first call with token "abc" starts a proxy and records "abc". A second call with "abc" reuses the proxy, as today. A third call with "xyz" currently reuses the "abc" proxy. With the new code it kills that proxy and starts one with -dockerCloudToken "xyz". All three calls return npipe:////./pipe/docker_cloud_{Uuid}. A test should pin down that the process object changes only when the token changes.

@@ -15,6 +15,7 @@
     public class DockerCloudProxies
     {
         private readonly Dictionary<string, Process> _proxies = new Dictionary<string, Process>();
+        private readonly Dictionary<string, string> _proxyTokens = new Dictionary<string, string>();
         private string GetSwarmNamedPipe(string swarmUuid)
         {
             return $"//./pipe/docker_cloud_{swarmUuid}";
@@ -62,17 +63,27 @@
         {
             lock (_proxies)
             {
-                // A proxy is restarted when its process has exited; otherwise the running one is
-                // reused and no new process starts.
+                string token = cred.AsAuthenticationHeader().Parameter;
+                string runningToken;
+                if (_proxies.ContainsKey(swarm.Uuid) && !_proxies[swarm.Uuid].HasExited
+                    && _proxyTokens.TryGetValue(swarm.Uuid, out runningToken) && runningToken != token)
+                {
+                    // The running proxy holds another token, so it is stopped and replaced below.
+                    _proxies[swarm.Uuid].Kill();
+                    _proxies[swarm.Uuid].WaitForExit();
+                }
+                // A proxy is restarted when its process has exited or was started with another
+                // token; otherwise the running one is reused and no new process starts.
                 if (!_proxies.ContainsKey(swarm.Uuid) || _proxies[swarm.Uuid].HasExited)
                 {
                     _proxies[swarm.Uuid] = Process.Start(new ProcessStartInfo
                     {
                         FileName = Core.Paths.DockerCloudProxyExe,
-                        Arguments = $"-dockerCloudEndpoint {QuoteArgument($"https://{swarm.PublicEndpoint}:2376")} -dockerCloudToken {QuoteArgument(cred.AsAuthenticationHeader().Parameter)} -exposePipe {QuoteArgument(GetSwarmNamedPipe(swarm.Uuid))}",
+                        Arguments = $"-dockerCloudEndpoint {QuoteArgument($"https://{swarm.PublicEndpoint}:2376")} -dockerCloudToken {QuoteArgument(token)} -exposePipe {QuoteArgument(GetSwarmNamedPipe(swarm.Uuid))}",
                         CreateNoWindow = true,
                         UseShellExecute = false
                     });
+                    _proxyTokens[swarm.Uuid] = token;
                 }
                 // The address is returned even when the proxy was just started, so the pipe may
                 // not be accepting connections yet.
